The dog tests pin only one case of two behaviours that clearly have more. The bark is checked at a single facing, 135°. The camera is checked only with the dog past the top edge of its box. A bark asked for while paused is only checked for not being queued, never across later frames. Add cases for the other facings, for the other box edges and a point inside the box, and for the paused bark over later frames. Regressions in the flight direction, in clamping to the other edges, or in the pause guard should then fail a test.

The bark test sets the dog's facing to 135°, gives two sheep a trigger contact and barks. It then checks that the active sheep flies faster than 10 units along minus the dog's right vector, and that the inactive one stays still. One angle cannot catch every slip, such as a flight built from cos and sin with the terms swapped and both negated. At 135° the expected flight is (0.707, -0.707), and a result that had only one component flipped would be caught. But a result that swapped x and y and negated both, giving (0.707, -0.707) again, would not. Angles that lie on the axes separate those cases cleanly.

I want a parametrised case. Xunit is already imported, so Theory with InlineData is the natural fit and needs no new import. The assertion stays the same one the existing test makes, Near(-dog.transform.right, flight.normalized), plus the magnitude floor of 10 and the arrow renderer being enabled. So I am not inventing any new rule about how sheep fly. I only apply the existing rule at 0°, 90° and 270°. At 0° the right vector is (1, 0), so the flight must be (-1, 0). At 90° the right vector is (0, 1) and the flight must be (0, -1). At 270° the right vector is (0, -1) and the flight must be (0, 1). I leave the 135° Fact alone because it also covers the penned sheep, the sounds and the release timing. Folding it into the theory would either weaken it or bloat every row.

The camera test builds a camera at z -10 with a CameraFollow boxed from (-5, -5) to (5, 5), and a copy at z -3 carrying a CameraFollowObject that tracks it. It moves the dog to (3, 20) and expects the camera at (3, 5, -10) and the copy at (3, 5, -3). That exercises only the top edge. A clamp that used Mathf.Min on y but forgot the lower bound, or that clamped x against the wrong corner, would pass. I want three more positions. The first is (2, -1), inside the box, where the camera must sit exactly at (2, -1, -10). The second is (-20, -30), past the bottom-left corner, where both axes clamp to (-5, -5, -10). The third is (9, -2), past the right edge only, where the camera goes to (5, -2, -10). In every case the copy must take the same x and y and keep z -3.

Building that rig four times by hand would copy six lines of setup into each case. So I pull the setup into a static helper next to At. It returns the camera and hands the copy back through an out parameter, since both tests need both objects. The existing Fact then calls the helper and keeps its own assertions and comments word for word, so its check does not loosen. Scenes.Make is already used with a name and a position argument and returns something that takes AddComponent. The helper calls it the same way.

One detail: the existing test keeps the CameraFollowObject in a variable to set its tracker and to read its transform. In the helper I assign the tracker straight from AddComponent and return the GameObject instead. The tests read only the transform of the copy, so a GameObject is what they need.

The paused test calls PausedTutorial, asks for a bark and asserts that barkQeued is false. That shows the request is dropped at the door. It does not show that nothing happens afterwards. If a later change let the bark start on the next frame through another path, say SetBarkingTrue setting barking directly while paused, the queue flag would still read false and the test would pass. I want the test to run two frames after the request and then check three things. The dog's barking flag must be false. The animator's IsBarking must be false. None of the five bark sources may be playing.

The last check mirrors the Assert.Single over the same five sources in the bark test, using Assert.DoesNotContain with the predicate overload, which Xunit provides. To reach those members I need the Dog in a local, so the test looks it up once before the bark and reuses it for the queue check. That check is the same assertion as before, made through the local instead of an inline Find.

The paused case rests on one assumption I should note. Engine.RunFrames probably still runs script updates while the game is paused, and the pause likely only stops time or gates input. If RunFrames runs nothing while paused, the new asserts hold trivially, and the test is no weaker than today. If it does run the scripts, the asserts test exactly what I want. Either way nothing in the test depends on the pause being lifted.

For the bark theory, each row starts from a fresh Tutorial. The base class is probably there to give each test a clean scene. So the facing I set is the only one in play, and no stick touches are set that could rotate the dog before the frames run. Only the plain "Sheep" gets a contact, because the penned-sheep check already lives in the Fact. The theory is about direction alone.

Edge cases I considered for the camera rows: a dog exactly on an edge, such as y = 5, would pass with either strict or inclusive clamping, so it tells nothing and I skip it. A point past the bottom edge alone would duplicate the top-edge check mirrored. The bottom-left corner row covers both lower bounds at once, and the right-edge row pins x independently of y. Together with the existing top-edge Fact, all four bounds get at least one test.

Example values under the present tests and after the change. With the dog at (-20, -30), today nothing asserts anything, so a clamp that ignored the lower bounds and left the camera at (-20, -30, -10) goes unnoticed. With the new row it must read (-5, -5, -10), and the copy (-5, -5, -3). With the dog facing 90° and barking, today no test runs it. With the new row the sheep's flight must normalise to (0, -1) and exceed 10 units in magnitude.

No production code changes and no existing assertion is dropped or relaxed. The 135° bark Fact, the stick tests and the top-edge camera expectations all keep their current numbers. The only reshaping is the camera setup moving into the shared helper, which builds the same objects at the same positions as before.

@@ -11,6 +11,18 @@
 {
     /// <summary>Screen pixel of a world point seen by the example's camera at the origin.</summary>
     static Touch At(float x, float y) => new Touch { position = new Vector2(960 + x * 108, 540 + y * 108) };
+
+    /// <summary>Camera at z -10 boxed from (-5, -5) to (5, 5), with a copy at z -3 tracking it.</summary>
+    static GameObject CameraRig(out GameObject copy)
+    {
+        GameObject camera = Scenes.Make("Camera", position: new Vector3(0, 0, -10));
+        CameraFollow follow = camera.AddComponent<CameraFollow>();
+        follow.bottomLeft = Scenes.Make("Bottom Left", position: new Vector3(-5, -5, 0));
+        follow.topRight = Scenes.Make("Top Right", position: new Vector3(5, 5, 0));
+        copy = Scenes.Make("Copy", position: new Vector3(0, 0, -3));
+        copy.AddComponent<CameraFollowObject>().tracker = camera;
+        return camera;
+    }
 
     [Fact]
     public void StickSteersTheDogAndLettingGoStopsIt()
@@ -89,25 +101,47 @@
         Assert.False(dog.barking);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(270f)]
+    public void BarkSendsTheSheepAwayFromTheDogsRightAtAnyFacing(float angle)
+    {
+        LevelController level = Tutorial();
+        Dog dog = Find<Dog>("Dog");
+        Sheep sheep = Find<Sheep>("Sheep");
+        // At 0° the right vector is (1, 0) and the flight (-1, 0); at 90° it is (0, 1) and the
+        // flight (0, -1); at 270° it is (0, -1) and the flight (0, 1).
+        dog.transform.eulerAngles = new Vector3(0, 0, angle);
+        Enter(sheep, dog);
+        level.SetBarkingTrue();
+        Engine.RunFrames(2);
+        Vector2 flight = sheep.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(flight.magnitude > 10);
+        Near(-dog.transform.right, flight.normalized);
+        Assert.True(sheep.arrow.GetComponent<Renderer>().enabled);
+    }
+
     [Fact]
     public void BarkIsIgnoredWhilePaused()
     {
         LevelController level = PausedTutorial();
+        Dog dog = Find<Dog>("Dog");
         level.SetBarkingTrue();
         // A bark requested while paused must not even be queued.
-        Assert.False(Find<Dog>("Dog").barkQeued);
+        Assert.False(dog.barkQeued);
+        // Nor may it start over the next frames: both flags stay down and no bark sound plays.
+        Engine.RunFrames(2);
+        Assert.False(dog.barking);
+        Assert.False(dog.GetComponent<Animator>().GetBool("IsBarking"));
+        Assert.DoesNotContain(new[] { dog.dogBark, dog.dogBark1, dog.dogBark2, dog.dogBark3, dog.dogBark4 }, s => s.isPlaying);
     }
 
     [Fact]
     public void CamerasFollowTheDogInsideTheirBox()
     {
         Tutorial();
-        GameObject camera = Scenes.Make("Camera", position: new Vector3(0, 0, -10));
-        CameraFollow follow = camera.AddComponent<CameraFollow>();
-        follow.bottomLeft = Scenes.Make("Bottom Left", position: new Vector3(-5, -5, 0));
-        follow.topRight = Scenes.Make("Top Right", position: new Vector3(5, 5, 0));
-        CameraFollowObject copy = Scenes.Make("Copy", position: new Vector3(0, 0, -3)).AddComponent<CameraFollowObject>();
-        copy.tracker = camera;
+        GameObject camera = CameraRig(out GameObject copy);
         // The camera's box runs from (-5, -5) to (5, 5); with the dog at (3, 20) the camera must
         // take x 3, clamp y to 5 and keep its own z of -10.
         GameObject.Find("Dog").transform.position = new Vector3(3, 20, 0);
@@ -116,4 +150,20 @@
         // The copy follows the camera's x and y but keeps its own z of -3.
         Near(new Vector3(3, 5, -3), copy.transform.position);
     }
+
+    [Theory]
+    [InlineData(2f, -1f, 2f, -1f)]
+    [InlineData(-20f, -30f, -5f, -5f)]
+    [InlineData(9f, -2f, 5f, -2f)]
+    public void CamerasClampToEveryEdgeOfTheirBox(float dogX, float dogY, float x, float y)
+    {
+        Tutorial();
+        GameObject camera = CameraRig(out GameObject copy);
+        // Inside the box the camera sits on the dog; past the bottom-left corner both axes clamp
+        // to -5; past the right edge only x clamps to 5. The copy keeps its own z of -3.
+        GameObject.Find("Dog").transform.position = new Vector3(dogX, dogY, 0);
+        Engine.RunFrames(2);
+        Near(new Vector3(x, y, -10), camera.transform.position);
+        Near(new Vector3(x, y, -3), copy.transform.position);
+    }
 }
